LeftOuterJoin in the query extensions is unusable. It is marked as not completed, so every call fails to compile, and its declared result is a sequence of selector expressions rather than joined rows. Finish it: each left item should come back with each of its matches, or once with a null right item when there is none, shaped by the caller's selector, anonymous types included. The query must stay translatable by a query provider. Callers who hold their keys as dotted property paths should be able to use LeftOuterJoin as well.

LeftOuterJoin carries an Obsolete attribute with its error flag set, so nobody can call it from ordinary code. Taking the attribute off is not enough, because the declared return type is IQueryable<Expression<Func<TLeft, TOther, TResult>>>. A caller who asks for joined rows would receive lambdas. The attribute is an honest label for a method whose last step was never written, so the work is to write that step and then let the method be called.

The cause sits in the final SelectMany. Its result selector is (x, y) => resultSelector, which ignores both arguments and returns the captured selector object itself. The compiler accepts that only because the return type was bent to fit. The part before it looks sound: the grouped query pairs each left item with its matches through LeftItem and OtherItems, and DefaultIfEmpty keeps a left item whose match list is empty. I therefore leave the grouping alone and fix what happens after it.

A small example shows the gap. Take left items with Id 1 and 2, one right item whose LeftId is 1 and whose Name is "a", and the selector (l, r) => new { l.Id, Name = r != null ? r.Name : null }. Suppose for a moment that the present body could be called. The flattening visits two pairs, and each gives back the same selector expression: two identical lambdas, with no Id and no Name in sight.

With the finished method the same input gives two rows, { Id = 1, Name = "a" } and { Id = 2, Name = null }. If a second right item with LeftId 1 and Name "b" exists, the first left item gives two rows and the total becomes three. That is ordinary left outer join behaviour: one result per matching pair, and exactly one for a left item without a match.

The difficulty is that the caller's selector takes a left item and a right item, while SelectMany supplies the intermediate pair and a right item. The two lambdas have different first parameters. I have to express the caller's body in terms of the pair, which means that every use of the left parameter becomes a read of LeftItem on the pair. The right parameter already has the correct type and meaning, so the rebuilt lambda can take it over as its own second parameter.

The shortest alternative is to compile the selector and call the delegate inside the lambda. That works in memory and nowhere else, because a database provider cannot look inside a compiled delegate. Wrapping the selector in Expression.Invoke keeps it as a tree, but some providers reject invocation nodes. Substituting the parameter leaves a body that reads as if it had been written against the pair by hand, and that is the form a provider has the best chance of translating.

For the substitution I use a small private visitor derived from the standard ExpressionVisitor. It compares parameters by reference, not by name or type. That matters in a self join, where both parameters have the same type, and in a selector with an inner lambda that happens to reuse a name. Only the exact left parameter is swapped; every other parameter passes through untouched. A name comparison would be easier to fool and would save nothing.

The constraint on TResult also has to go. It demands a class with a public parameterless constructor, and an anonymous type has no such constructor, so the most common way to shape a join result would still be refused at compile time. Nothing in the new body constructs a TResult on its own; the caller's expression does that. The class constraint on TOther stays, since it is what makes null the value for a missing right item. The one on TLeft stays too, as I have no reason to touch it.

None of this can break ordinary source callers, because the error flag on the attribute stops any direct call from compiling today. That gives me freedom to correct the return type in place instead of inventing a second method name beside a dead one. I keep the order of the type parameters and the order of the arguments as they stand, so the signature differs only where it was wrong.

The second form takes key paths as strings. The expressions for the two keys come from LinqPredicateBuilder.MakePropertySelectorLambdaExpression, fed with each path split on the dot, so "Customer.Id" selects a nested member. It then hands over to the expression form, which keeps the join logic in a single place. The two forms differ in their number of arguments, five against six, so overload resolution has no ambiguity to settle.

One point there depends on code elsewhere. InnerJoin passes its key expressions through a reflective call that ends in a cast of the resulting object, and such a call does not reveal the declared return type of the builder method. I cast each key to Expression<Func<...>> explicitly. If the builder already declares that type, the cast costs nothing; if it declares a broader lambda type, the cast is needed. Since Join itself requires typed key selectors, the runtime type is probably right already.

The null right item deserves a clear comment. A database provider usually turns r.Name on a missing row into a null column, whereas an in-memory query over AsQueryable evaluates it literally and throws a NullReferenceException. In the example above, writing Name = r.Name would fail in memory on the item with Id 2. I do not rewrite the caller's member reads to hide this, because that would change the meaning of expressions the caller wrote. Stating the rule in the summary is the honest choice.

Tests can run against in-memory lists through AsQueryable. They should pin the two-row example with its null Name, the three-row case with two matches, and an empty right side, which must return every left item once. A self join with a selector reading both sides proves that the parameters are not mixed up. A selector with an inner lambda proves that the substitution reaches into it. The path form should give the same rows as the expression form.

One more check belongs with a real provider: that the finished query translates as a whole. The members passed to Expression.New for the pair are evidently meant to let a provider map LeftItem and OtherItems, and the rebuilt selector reads LeftItem through exactly that mapping, so I expect it to work. It still has to be confirmed against the provider the program uses. Finally, the overview at the top of the file describes InnerJoin but says nothing about its outer counterpart, so I give LeftOuterJoin a sentence there.

@@ -5,7 +5,8 @@
  * ids remain, the query is returned untouched. GetPrimaryKeyIdsForKeyValues fetches string keys in
  * pages through a caller-supplied predicate, then walks the input models in order to report their
  * matches. InnerJoin calls Queryable.Join through reflection and caches that method in the single
- * static field. The two reader helpers work on caller-supplied connections and turn rows into
+ * static field. LeftOuterJoin composes GroupJoin and SelectMany and keeps left items that have no
+ * match. The two reader helpers work on caller-supplied connections and turn rows into
  * case-insensitive dictionaries; the second also copies each row into a destination table.
  */
 using System;
@@ -283,11 +284,12 @@
             }
 
         /// <summary>
-        /// The Obsolete attribute has its error flag set to true, so any call site fails to
-        /// compile.
-        /// </summary>
-        [Obsolete ("not completed", true)]
-        public static IQueryable<Expression<Func<TLeft, TOther, TResult>>> LeftOuterJoin
+        /// Joins otherQuery to leftQuery on equal keys and keeps every left item. resultSelector
+        /// yields one result per matching pair; a left item without a match yields one result,
+        /// with a null right item. When the query runs in memory, reading a member of that null
+        /// item throws, so such selectors must test the right item first.
+        /// </summary>
+        public static IQueryable<TResult> LeftOuterJoin
                 <TKey, TLeft, TOther, TResult>
                 (this IQueryable<TLeft> leftQuery
                 , Expression<Func<TLeft, TKey>> leftKeySelector
@@ -297,14 +299,13 @@
                 )
             where TLeft : class
 			where TOther : class
-			where TResult : class, new()
 			{
             IQueryable<TLeft> x_leftQuery = leftQuery;
             IQueryable<TOther> x_rightQuery = otherQuery;
             Expression<Func<TLeft, TKey>> x_leftKeySelector = leftKeySelector;
             Expression<Func<TOther, TKey>> x_otherKeySelector = otherKeySelector;
             IQueryable<TLeft_JoinResult2<TLeft, IEnumerable<TOther>>> intermediateQuery;
-            IQueryable<Expression<Func<TLeft, TOther, TResult>>> joinedQueryResult;
+            IQueryable<TResult> joinedQueryResult;
 
             var xleft = Expression.Parameter(typeof(TLeft), "xleft");
             var xother = Expression.Parameter(typeof(System.Collections.Generic.IEnumerable<TOther>), "xother");
@@ -316,15 +317,49 @@
                         Expression.New(typeof(TLeft_JoinResult2<TLeft, IEnumerable<TOther>>).GetConstructor(new Type[] { typeof(TLeft), typeof(IEnumerable<TOther>) }),
                             new Expression[] { xleft, xother }, new MemberInfo[] { typeof(TLeft_JoinResult2<TLeft, IEnumerable<TOther>>).GetMethod("get_LeftItem"), typeof(TLeft_JoinResult2<TLeft, IEnumerable<TOther>>).GetMethod("get_OtherItems") })
                             , new ParameterExpression[] { xleft, xother }));
+            // SelectMany hands its result selector the pair built above, not the left item, so the
+            // caller's lambda is rebuilt over that pair: each use of its left parameter becomes
+            // LeftItem, and its right parameter is kept. (l, r) => new { l.Id, r } turns into
+            // (xjoined, r) => new { xjoined.LeftItem.Id, r }. No delegate call or Invoke node is
+            // introduced, so the query provider can translate the body.
+            var xjoined = Expression.Parameter(typeof(TLeft_JoinResult2<TLeft, IEnumerable<TOther>>), "xjoined");
+            var leftItemReplacer = new ParameterReplacingVisitor(resultSelector.Parameters[0]
+                , Expression.Property(xjoined, "LeftItem"));
+            var pairResultSelector = Expression.Lambda<Func<TLeft_JoinResult2<TLeft, IEnumerable<TOther>>, TOther, TResult>>(
+                leftItemReplacer.Visit(resultSelector.Body)
+                , new ParameterExpression[] { xjoined, resultSelector.Parameters[1] });
+
             // DefaultIfEmpty keeps left items that have no match, giving them one default right
             // element.
-            joinedQueryResult = Queryable.SelectMany<TLeft_JoinResult2<TLeft, IEnumerable<TOther>>, TOther, Expression<Func<TLeft, TOther, TResult>>>(
+            joinedQueryResult = Queryable.SelectMany<TLeft_JoinResult2<TLeft, IEnumerable<TOther>>, TOther, TResult>(
                intermediateQuery,
                xxx => xxx.OtherItems.DefaultIfEmpty(),
-                    (x, y) => resultSelector
+                    pairResultSelector
                             );
 
             return joinedQueryResult;
+            }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another expression throughout a tree. Parameters are
+        /// compared by reference, so a different parameter of the same name or type, such as one
+        /// that belongs to a nested lambda, is left alone.
+        /// </summary>
+        private sealed class ParameterReplacingVisitor : ExpressionVisitor
+            {
+            private readonly ParameterExpression _parameter;
+            private readonly Expression _replacement;
+
+            public ParameterReplacingVisitor(ParameterExpression parameter, Expression replacement)
+                {
+                _parameter = parameter;
+                _replacement = replacement;
+                }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+                {
+                return node == _parameter ? _replacement : base.VisitParameter(node);
+                }
             }
 
         /// <summary>
@@ -374,6 +409,35 @@
                 , expressionForRightKey
                 , selector});
             return (IQueryable<TResult>)obj;
+            }
+
+        /// <summary>
+        /// Left outer counterpart of InnerJoin, with the same argument order. Keys come from
+        /// property paths given as strings, and both paths must end in members of type TKey.
+        /// sampleOfKeyValueToInferType only fixes TKey, and its value is never read. A left item
+        /// without a match reaches selector once, with a null right item.
+        /// </summary>
+        public static IQueryable<TResult> LeftOuterJoin
+                <TLefty, TRight, TKey, TResult>
+                (this IQueryable<TLefty> leftQuery
+                , string leftPropertyName
+                , TKey sampleOfKeyValueToInferType
+                , IQueryable<TRight> rightQuery
+                , string rightPropertyName
+                , Expression<Func<TLefty, TRight, TResult>> selector
+                )
+            where TLefty : class
+            where TRight : class
+            {
+            var xl = Expression.Parameter(typeof(TLefty), "xl");
+            var xr = Expression.Parameter(typeof(TRight), "xr");
+            // The casts give both keys the static type that the expression overload expects.
+            var expressionForLeftKey = (Expression<Func<TLefty, TKey>>)LinqPredicateBuilder.MakePropertySelectorLambdaExpression<TLefty, TKey>(xl
+                , leftPropertyName.SplitAndRemoveEmptyEntries ('.'));
+            var expressionForRightKey = (Expression<Func<TRight, TKey>>)LinqPredicateBuilder.MakePropertySelectorLambdaExpression<TRight, TKey>(xr
+                , rightPropertyName.SplitAndRemoveEmptyEntries ('.'));
+
+            return LeftOuterJoin(leftQuery, expressionForLeftKey, rightQuery, expressionForRightKey, selector);
             }
 
 
